Reading a password-reset request for an account cannot tell "no request stored" apart from a stored request whose code is empty or whose columns are null. Both come back as success with an empty code. Callers deciding whether to send or accept a reset need to know whether a request row actually exists. They should get that answer without breaking the current read call.

ReadRequestForNewPassword starts with Code empty and RequestTime at DateTime.MinValue. It runs sp_read_RequestForNewPassword and folds RESULT_STATE.DBITEMNOTEXISTS into RESULT_STATE.FINISHED. The comment above that line already admits that callers cannot tell "no request" from a stored empty code by the result alone. The same holds for a row whose two columns are both DBNull, because the DBNull checks keep the defaults. So a returned row and a missing row produce identical outputs whenever the stored values happen to be empty.

The business layer calls this method positionally, passing out Code2, out RequestTime and then the encryption flag and key name. Changing the return value so that DBITEMNOTEXISTS reaches the caller would alter what today's caller gets and probably break its FINISHED check. I prefer an overload that adds an out bool reporting whether a row came back. The existing signature delegates to it and discards the flag, so its results stay exactly as they are. The new out parameter sits after RequestTime and before useEncryption. A call passing a plain bool in that position cannot bind to it, because it needs the out keyword. Overload resolution for the current caller is therefore unambiguous.

The flag is set to false at the start, alongside the other defaults, so every early return leaves it false. It becomes true only once the result is FINISHED, before the column unpacking. If unpacking throws InvalidCastException on a wrongly typed column, the exception still propagates as before, and the flag value is irrelevant. The comment about a missing row counting as success needs updating: the ambiguity now exists only through the old signature, while the new overload resolves it. The file header also describes ReadRequestForNewPassword, so it should mention the row-exists report.

Take an account with no stored request. Today the call returns FINISHED with Code "" and RequestTime DateTime.MinValue. Under the new overload it returns the same values with the flag false. Now take an account whose row holds DBNull in both columns. Today that also yields FINISHED, "" and DateTime.MinValue, which is indistinguishable. Under the new overload the flag is true. For a row holding "abc" and a real time, both signatures give the same code and time, and the new flag is true. For a SQL failure the result is returned unchanged, the defaults stay in place, and the flag is false.

A test should pin three things. The old signature keeps mapping DBITEMNOTEXISTS to FINISHED with the defaults. The new overload reports false for a missing row and true for a row with null or empty values. A non-FINISHED result other than DBITEMNOTEXISTS passes through with the flag false. Nothing outside this class needs to change. The business layer can move to the overload later, when it wants to distinguish the cases.

@@ -3,7 +3,8 @@
  * base value read with the search values first and, for protected data, the encryption flag and
  * key name last. Writes go through a private helper that runs the procedure and turns any
  * exception into a logged EMicroSqlError and SQL_QUERY_ERROR. ReadRequestForNewPassword unpacks
- * the first two columns of the returned row into the code and the request time.
+ * the first two columns of the returned row into the code and the request time, and one overload
+ * also reports whether a row came back at all.
  */
 using System;
 
@@ -60,15 +61,27 @@
 
         public RESULT_STATE ReadRequestForNewPassword(int IDAccount, out string Code, out DateTime RequestTime, bool useEncryption, string keyName)
         {
+            bool requestExists;
+            return ReadRequestForNewPassword(IDAccount, out Code, out RequestTime, out requestExists, useEncryption, keyName);
+        }
+
+        /// <summary>
+        /// Same read as above, but RequestExists tells whether the procedure returned a row, so a
+        /// missing request can be told apart from a stored empty or null code.
+        /// </summary>
+        public RESULT_STATE ReadRequestForNewPassword(int IDAccount, out string Code, out DateTime RequestTime, out bool RequestExists, bool useEncryption, string keyName)
+        {
             Code = string.Empty;
             RequestTime = DateTime.MinValue;
+            RequestExists = false;
             BaseData data = null;
             RESULT_STATE result = ReadObjectByValues(ref data, "sp_read_RequestForNewPassword", IDAccount, useEncryption, keyName);
-            // A missing row counts as success, with Code empty and RequestTime at
-            // DateTime.MinValue, so by the result alone callers cannot tell "no request" from a
-            // stored empty code.
+            // A missing row counts as success, with Code empty, RequestTime at DateTime.MinValue
+            // and RequestExists false; only RequestExists tells "no request" from a stored empty
+            // code.
             if (result == RESULT_STATE.DBITEMNOTEXISTS) return RESULT_STATE.FINISHED;
             if (result != RESULT_STATE.FINISHED) return result;
+            RequestExists = true;
             // A DBNull column leaves its default in place; a non-null column of another type makes
             // the cast throw InvalidCastException.
             if (data.Data[0] != DBNull.Value) Code = (string)data.Data[0];
